The stock record holds a vehicle's purchase price, cost fees, sale price, paid and unpaid amounts, and finance settlement state, but each value stands alone. Anyone needing the total cost or gross profit must add it up themselves, and a payment or settlement booked on one value leaves its partner stale. The record should give total cost and gross profit, keep paid and unpaid amounts in step when a total is set or a payment or refund is booked, refusing impossible amounts, and settle or unsettle flag and date together, refusing an unset date. Plain property assignment and the serialized form must stay unchanged.

The record is a flat set of properties over private fields, and its own comments admit the gap. The money comment says that with Price_B at 100000 and YsCbFy at 2000 nothing here produces 102000. The comment on YfJe and WfJe says that setting one leaves the other at whatever it held. The comment in the CwState setter says that the flag does not touch CwDate. These are three forms of the same need: values that belong together have no place where they are treated together.

The cause is that the only way to change the record is one property at a time. A caller who books money has to know which fields form a group, and the type gives no help beyond comments. Forgetting the second assignment compiles, runs and saves a record that contradicts itself. The cost sum has a similar risk: every place that wants it must remember all four parts, and leaving out GlCbFy, say, gives a figure that looks plausible and is wrong.

The obvious shortcut is to make the setters do the linking, so that assigning YfJe adjusts WfJe. I reject that. The data layer fills records column by column through these same properties, for instance assigning CwState straight from a reader. If a setter moved its partner, the loaded values would depend on the order of assignment, and an inconsistent stored row would be silently altered or refused while being read. DataContractSerializer also goes through the setters. They therefore stay plain stores, and the linked behaviour goes into separate operations that a caller chooses.

I make these operations methods, including the three that only return a figure. A computed property without DataMember would not be serialized either, but any grid bound to the type with automatic columns would gain a column for it, and some screens probably bind this way. A method avoids that question entirely. Each method sits next to the properties it concerns, so someone reading about WfJe finds the payment operations directly below it.

GetTotalCost adds Price_B, YsCbFy, QtCbFy and GlCbFy, which are the purchase price and the three cost fees. GetGrossProfit subtracts that from Price_S. With Price_B at 100000, YsCbFy at 2000, the other two fees at zero and Price_S at 110000, the present record can hold all the inputs but offers no answer. With the new methods the cost is 102000 and the profit is 8000. Nothing is cached, so a later change to any fee shows up in the next call.

A record whose sale price is still zero gives a gross profit of minus the total cost, so -102000 with the same costs. I considered returning null in that case, but zero is also a value a caller may assign deliberately, and the record cannot tell the two apart. Plain arithmetic is easier to predict, and a comment warns callers to read the figure only once a sale price is set.

For payments, I treat the sum of YfJe and WfJe as the invariant. GetPaymentTotal returns it, and SetPaymentTotal fixes it by placing the remainder in WfJe while leaving YfJe alone. I do not derive that total from Price_B, Price_S or Kpje. Which of those governs the paid and unpaid pair is a business rule this class does not state, and guessing would build a wrong figure into the record. The caller supplies the total instead.

Take a fresh record with a total of 50000 and a payment of 30000. Today a caller who puts 50000 in WfJe and then sets YfJe to 30000 ends with 30000 paid and 50000 still unpaid, which implies a total of 80000. With the new methods the same two steps leave YfJe at 30000 and WfJe at 20000, and GetPaymentTotal still returns 50000. A refund of 10000 then gives 20000 and 30000, again with the same total.

The bounds need care. A payment of zero or less is refused, because a negative payment would be a refund under the wrong name. A payment larger than WfJe is refused too, so in the example another 25000 fails against the remaining 20000, while exactly 20000 is accepted and brings WfJe to zero. The refund mirrors this against YfJe. The total may not be negative or smaller than what is already paid, though it may equal it. Each method checks before it writes, so a refused call leaves both amounts as they were.

One consequence is that a record whose WfJe was never filled accepts no payment until SetPaymentTotal is called. I think that is right: with nothing recorded as owed, the method has no basis for the unpaid side, and letting it drop to a negative number would hide the missing step. Existing code that writes the two properties directly is not affected by this rule, so nobody is forced into it.

RecordPayment also takes the payer, since Fkr is part of the same event. An empty or null payer leaves the stored Fkr alone, so a second instalment entered without a name does not wipe out the first one. When a name is given, it replaces the old one, because the record has room for only one. A refund does not touch Fkr, as returning money does not change who paid.

Settle sets CwState to true and CwDate to the given day, and CancelSettlement puts the flag back to false and the date back to 1900-01-01. Settle refuses that day and anything earlier, which also catches DateTime.MinValue, the value a date takes when it is missing from a serialized payload. CarSaleManager already assigns CwDate from the confirmation date of its input, so the pair is clearly written as part of a real step. I do not require WfJe to be zero, because nothing here says that settlement waits for full payment. Calling Settle again simply replaces the date, which allows a correction.

Compatibility is straightforward. No property changes its name, type, default or mark, and methods are not data members, so the serialized form is the same. The new date constant is a private static without the mark, so it is not written either. The methods are virtual like the properties and work through the properties, so a subclass that overrides one is still respected. The comments that say sums must be computed elsewhere, or that callers must update both amounts themselves, would become false or incomplete, so they change along with the code, as does the description at the top.

Tests should pin the arithmetic first, with a different non-zero value in each of the four cost parts so that a missing one shows. They should then check a payment of exactly the unpaid amount, one just above it, zero and a negative amount, each time confirming that both fields are unchanged after a refusal. Settling and cancelling should restore the flag and date of a new record, and Settle should throw for 1900-01-01. Last, assigning YfJe directly should still leave WfJe alone, since the loading code relies on exactly that.

@@ -3,8 +3,10 @@
  * and sale prices, invoicing, payment, order, vehicle description, location and review status.
  * Every value sits in a private backing field with a declared default, and a public virtual
  * property reads or writes it. The properties keep no checks and no links between each other, so
- * any consistency among them is up to the code that fills the record. Under the data contract,
- * only the properties are serialized.
+ * code that fills the record value by value gets exactly what it assigns. Code that handles the
+ * money of a vehicle can use the methods beside the properties instead: they work out total cost
+ * and gross profit, move the paid and unpaid amounts together, and keep the finance settlement
+ * flag in step with its date. Under the data contract, only the properties are serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -47,9 +49,9 @@
 		private string m_HgzBg="";
 		private DateTime m_ScDate=Convert.ToDateTime("1900-01-01");
 		/// <summary>
-		/// Money fields start at zero as decimals. No derived total is kept, so if a caller sets
-		/// Price_B to 100000 and YsCbFy to 2000, nothing here produces 102000; any sum must be
-		/// computed elsewhere.
+		/// Money fields start at zero as decimals. No derived total is stored, so if a caller sets
+		/// Price_B to 100000 and YsCbFy to 2000, no field holds 102000; GetTotalCost adds the
+		/// parts up each time it is called.
 		/// </summary>
 		private decimal m_Price_B=0M;
 		private decimal m_YsCbFy=0M;
@@ -70,7 +72,8 @@
 		private string m_Fkr="";
 		/// <summary>
 		/// YfJe and WfJe are stored independently. For example, setting YfJe to 30000 leaves WfJe
-		/// at whatever value it already held, so callers must update both together.
+		/// at whatever value it already held, so code that assigns the properties must update both.
+		/// SetPaymentTotal, RecordPayment and RecordRefund keep the two in step.
 		/// </summary>
 		private decimal m_YfJe=0M;
 		private decimal m_WfJe=0M;
@@ -235,6 +238,23 @@
 			get{return m_Price_S;}
 		}
 		/// <summary>
+		/// 总成本 = 采购价格 + 运输成本费 + 其它成本费 + 管理成本费
+		/// </summary>
+		public virtual decimal GetTotalCost()
+		{
+			// A method rather than a property, so grids bound to this type do not gain a column.
+			return Price_B+YsCbFy+QtCbFy+GlCbFy;
+		}
+		/// <summary>
+		/// 毛利 = 销售价格 - 总成本
+		/// </summary>
+		public virtual decimal GetGrossProfit()
+		{
+			// With Price_S still at its zero default the result is the total cost as a negative
+			// number, so callers should read it only once a sale price is set.
+			return Price_S-GetTotalCost();
+		}
+		/// <summary>
 		/// 付款方式 现金 货票同行 刷卡
 		/// </summary>
         [DataMember]
@@ -296,7 +316,8 @@
 		public virtual bool CwState
 		{
 			// The two states in the summary are held as true and false. Setting this flag does not
-			// change CwDate, which keeps its 1900-01-01 default until a caller assigns it.
+			// change CwDate, which keeps its 1900-01-01 default until a caller assigns it. Settle
+			// and CancelSettlement write both.
 			set{ m_CwState=value;}
 			get{return m_CwState;}
 		}
@@ -310,6 +331,32 @@
 			get{return m_CwDate;}
 		}
 		/// <summary>
+		/// The day that stands for an unset date, the same as the default of the date fields.
+		/// </summary>
+		private static readonly DateTime UnsetDate=new DateTime(1900, 1, 1);
+		/// <summary>
+		/// 登记财务结算，同时写入结算状态和结算日期
+		/// </summary>
+		public virtual void Settle(DateTime settleDate)
+		{
+			// An unset date must not stand beside a true flag. DateTime.MinValue, which a missing
+			// serialized member leaves behind, is earlier still and is refused as well.
+			if (settleDate<=UnsetDate)
+			{
+				throw new ArgumentOutOfRangeException("settleDate", "结算日期无效");
+			}
+			CwState=true;
+			CwDate=settleDate;
+		}
+		/// <summary>
+		/// 取消财务结算，结算日期恢复为默认值
+		/// </summary>
+		public virtual void CancelSettlement()
+		{
+			CwState=false;
+			CwDate=UnsetDate;
+		}
+		/// <summary>
 		/// 付款人
 		/// </summary>
         [DataMember]
@@ -335,6 +382,63 @@
 		{
 			set{ m_WfJe=value;}
 			get{return m_WfJe;}
+		}
+		/// <summary>
+		/// 款项总额 = 已付金额 + 未付金额
+		/// </summary>
+		public virtual decimal GetPaymentTotal()
+		{
+			return YfJe+WfJe;
+		}
+		/// <summary>
+		/// 设定款项总额，已付金额不变，余额计入未付金额
+		/// </summary>
+		public virtual void SetPaymentTotal(decimal total)
+		{
+			// The total comes from the caller; it is not taken from Price_B, Price_S or Kpje.
+			if (total<0M || total<YfJe)
+			{
+				throw new ArgumentOutOfRangeException("total", "款项总额不能为负数，也不能小于已付金额");
+			}
+			WfJe=total-YfJe;
+		}
+		/// <summary>
+		/// 登记付款，金额从未付转入已付
+		/// </summary>
+		public virtual void RecordPayment(decimal amount, string payer)
+		{
+			// Both checks run before anything is written, so a refused payment changes nothing.
+			if (amount<=0M)
+			{
+				throw new ArgumentOutOfRangeException("amount", "付款金额必须大于零");
+			}
+			if (amount>WfJe)
+			{
+				throw new ArgumentOutOfRangeException("amount", "付款金额不能大于未付金额");
+			}
+			YfJe=YfJe+amount;
+			WfJe=WfJe-amount;
+			// A payment entered without a payer keeps the name already on the record.
+			if (!string.IsNullOrEmpty(payer))
+			{
+				Fkr=payer;
+			}
+		}
+		/// <summary>
+		/// 登记退款，金额从已付转回未付
+		/// </summary>
+		public virtual void RecordRefund(decimal amount)
+		{
+			if (amount<=0M)
+			{
+				throw new ArgumentOutOfRangeException("amount", "退款金额必须大于零");
+			}
+			if (amount>YfJe)
+			{
+				throw new ArgumentOutOfRangeException("amount", "退款金额不能大于已付金额");
+			}
+			YfJe=YfJe-amount;
+			WfJe=WfJe+amount;
 		}
 		/// <summary>
 		/// 销售单号
